Method and event messages take their parameters only as a Dictionary, and the child elements come out in whatever order the dictionary happens to enumerate. Dictionary makes no promise about that order, so a caller cannot be sure that the parameter elements appear in the order it built them. Some receivers read positionally or are easier to debug against a stable layout. Callers should be able to pass an ordered sequence of parameter pairs and get the children in exactly that order. Existing callers that pass a Dictionary or null must keep working unchanged.

Today GetMethodMessage and GetEventMessage both take a Dictionary<LumoParameter, string>. After creating the root and the method or event element, each one walks the dictionary with foreach and appends one child element per pair. The existing comment already says it: the children follow the dictionary's enumeration order, which Dictionary does not guarantee to match insertion order. In practice a Dictionary with no removals usually yields insertion order, but that is an implementation detail. The formatter gives a caller no way to state an order it can rely on.

The gap lies in the parameter type, not the loop. The loop works on anything that yields KeyValuePair<LumoParameter, string>, and Dictionary<LumoParameter, string> already implements IEnumerable<KeyValuePair<LumoParameter, string>>. If I widen both parameters to that interface, a caller wanting a fixed order can pass a List or an array of pairs, and the loop writes them in the order the sequence yields them. The existing calls go on compiling as they are: passing null for Disconnect and passing a Dictionary variable for the events and the generic method path. Their output is byte for byte what they get today, because the same foreach runs over the same Dictionary.

I considered sorting the pairs by the LumoParameter enum value inside the formatter. That would make the output deterministic, but it would change the element order that current callers produce, and it would impose an order the caller never asked for. I also considered adding a second overload beside the Dictionary one. That works, but it doubles the number of near-identical bodies. Widening the single parameter needs no extra overloads. A null argument stays unambiguous because there is only one candidate.

The two foreach blocks are already identical apart from the parent element. Since I am touching both signatures, I am moving the loop into one private helper, AppendParameters, which takes the document, the parent element and the sequence. That keeps the two methods from drifting apart. Each method shrinks to creating its element, calling the helper, and attaching the result to the root as before. The helper keeps the null check as an early return, so a null sequence still writes the element with no children. It also keeps the remark that CreateTextNode text is escaped when OuterXml is written, so callers still need not escape values.

The comments need mending. The old remark about Dictionary order becomes a statement about sequence order: a list or array keeps the caller's order, and a Dictionary still does not promise one. GetMethodMessage has no summary, so I am giving it one that shows the null case and tells callers how to fix the order. The GetEventMessage summary, "Same shape as GetMethodMessage", stays true.

There is one real edge case. A Dictionary cannot hold the same key twice, but a list can. With a list holding two pairs for the same parameter, the helper writes two sibling elements of that name. I do not want the formatter to silently drop or merge values, so it writes every pair it is given, and the helper comment says so. A null value inside a pair reaches CreateTextNode exactly as it does now, so that behaviour does not change either.

Take a concrete case: a list holding pairs for two parameters, with the one a caller wants second placed first. Today the caller must copy them into a Dictionary, and the children appear in that dictionary's enumeration order, whatever it is. With the new lines, the list goes in directly and the method element's children appear as the list orders them, first pair first. For GetMethodMessage(LumoMethod.Disconnect, null), both before and after, the result is the root holding an empty Disconnect element.

A test should pin down three things. First, a list of two pairs in reverse enum order produces children in list order, for both a method and an event. Second, a Dictionary argument produces the same string as before. Third, null still yields an element with no children. It is also worth asserting that a value containing < and & comes out escaped, since that guarantee has moved into the helper.

@@ -54,29 +54,19 @@
             return message.OuterXml;
         }
 
-        public static string GetMethodMessage(LumoMethod method, Dictionary<LumoParameter, string> parameters)
+        /// <summary>
+        /// Produces the method element with one child per parameter, for example Disconnect with no
+        /// children when parameters is null. A Dictionary can still be passed; to fix the order of
+        /// the children, pass an ordered sequence such as a List of pairs.
+        /// </summary>
+        public static string GetMethodMessage(LumoMethod method, IEnumerable<KeyValuePair<LumoParameter, string>> parameters)
         {
             XmlDocument message = new XmlDocument();
 
             XmlElement root = message.CreateElement(Constant.RootElement, Constant.NameSpace);
             XmlElement methodNode = message.CreateElement(method.ToString(), Constant.NameSpace);
 
-            // With null parameters, the method element is written with no children.
-            if (parameters != null)
-            {
-                // Children follow the dictionary's enumeration order, which Dictionary does not
-                // guarantee to match insertion order.
-                foreach (KeyValuePair<LumoParameter, string> param in parameters)
-                {
-                    XmlElement paramNode = message.CreateElement(param.Key.ToString(), Constant.NameSpace);
-                    // Characters such as < and & in the text are escaped when OuterXml is written,
-                    // so callers need not escape parameter values.
-                    XmlText text = message.CreateTextNode(param.Value);
-
-                    paramNode.AppendChild(text);
-                    methodNode.AppendChild(paramNode);
-                }
-            }
+            AppendParameters(message, methodNode, parameters);
 
             root.AppendChild(methodNode);
             message.AppendChild(root);
@@ -87,29 +77,42 @@
         /// <summary>
         /// Same shape as GetMethodMessage, with the event's name as the element under the root.
         /// </summary>
-        public static string GetEventMessage(LumoEvent lumoEvent, Dictionary<LumoParameter, string> parameters)
+        public static string GetEventMessage(LumoEvent lumoEvent, IEnumerable<KeyValuePair<LumoParameter, string>> parameters)
         {
             XmlDocument message = new XmlDocument();
 
             XmlElement root = message.CreateElement(Constant.RootElement, Constant.NameSpace);
             XmlElement eventNode = message.CreateElement(lumoEvent.ToString(), Constant.NameSpace);
 
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<LumoParameter, string> param in parameters)
-                {
-                    XmlElement paramNode = message.CreateElement(param.Key.ToString(), Constant.NameSpace);
-                    XmlText text = message.CreateTextNode(param.Value);
-
-                    paramNode.AppendChild(text);
-                    eventNode.AppendChild(paramNode);
-                }
-            }
+            AppendParameters(message, eventNode, parameters);
 
             root.AppendChild(eventNode);
             message.AppendChild(root);
 
             return message.OuterXml;
         }
+
+        private static void AppendParameters(XmlDocument message, XmlElement parent, IEnumerable<KeyValuePair<LumoParameter, string>> parameters)
+        {
+            // With null parameters, the parent element is written with no children.
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // Children are written in the order the sequence yields them, one per pair, so a list
+            // or array keeps the caller's order and a repeated key gives repeated elements. A
+            // Dictionary does not guarantee to enumerate in insertion order.
+            foreach (KeyValuePair<LumoParameter, string> param in parameters)
+            {
+                XmlElement paramNode = message.CreateElement(param.Key.ToString(), Constant.NameSpace);
+                // Characters such as < and & in the text are escaped when OuterXml is written,
+                // so callers need not escape parameter values.
+                XmlText text = message.CreateTextNode(param.Value);
+
+                paramNode.AppendChild(text);
+                parent.AppendChild(paramNode);
+            }
+        }
     }
 }
